The tree and wheat sway test covers objects that start in view and then leave it, and nothing after that. It never brings them back into view, and it never starts one off screen, although most scenery in a level probably begins that way. An animation that stayed frozen, resumed at a stale phase, or moved its mesh before being seen would pass. Please cover both situations: scenery returning to view should sway at the phase of the current time, and scenery never yet seen should keep its mesh as given until it comes into view.

The sway test ends its visibility part at the freeze. It sets the renderers invisible, runs five frames and checks that the UVs and vertices equal the arrays captured earlier. The next thing it does is destroy the tree to see its mesh copy go. So the only transition it covers is from visible to invisible, and nothing says what happens on the way back.

The other gap sits in MakeMesh. It sets isVisible to true on every MeshRenderer it adds, and then the component starts. A test that wants scenery outside the camera from its very first frame cannot ask for it. Turning visibility off after the helper returns would be too late for that, because the animation may already have moved the mesh.

The comment above the test gives the rule I want to hold on to: t is the random phase plus time. That has a consequence worth pinning down. The offset depends on the current time alone, so an object coming back into view should land where it would have been had it never left. An implementation that kept its own clock and paused it off screen would still pass the freeze check, yet it would come back five frames behind. One that never woke up would pass too.

For the return I extend the existing test, since the tree and wheat are already frozen there with their phases known. After making both visible and running five more frames, I read the arrays again and compare them with the formula at the current Time.time. At index 22 of the tree the amplitudes are 1.45 times 0.01 in x and 1.45 times 0.0025 in y. If t were 0, the x offset would be 0 and the y offset 0.003625; at a quarter turn x would be 0.0145 and y about 0. I check both coordinates because near the peak of one the value hardly moves with time, while the other moves fastest there. For the wheat at index 30 the amplitudes are 0.045 and 0.006.

For the start off screen I give MakeMesh an optional visible parameter, true by default, and assign it to the renderer. Calls that pass only the count and the two out arguments keep getting a visible object, as they do now. With false, the renderer is already out of view when the component is added. A separate helper for hidden meshes would have to repeat the seeding that predicts the phase, and the two copies could drift apart, so one parameter is the better fit. The helper's comment calls the object visible, which stops being true in every case, so it has to change as well.

The new case builds both objects out of view, runs ten frames and requires the whole UV and vertex arrays to equal those of the reference mesh. Comparing whole arrays matters here: a single stray point moved during start-up should fail. Then it brings both into view, runs one frame and checks the sway. One frame is enough, and stricter than several, because the formula needs no warm-up. It also shows that the phase was drawn while the object was hidden, as the helper's prediction assumes.

I considered moving the sway formula into a shared assertion. It would shorten the repeated expressions, but it would also mean rewriting checks that work today, and the amplitudes are easier to read next to the index they belong to. I leave those checks alone and repeat the few expressions I need, at the same precision of five decimals.

What still has to be checked is the animation code itself. I expect both components to look at the renderer's visibility each frame, which would satisfy both cases. If one of them instead reacts only to a change of visibility, the case that starts hidden will probably fail, and that would be a real defect for scenery that begins outside the camera, not a reason to soften the test.

@@ -37,7 +37,8 @@
         }
 
         // A tree sways its upper UVs, wheat its upper vertices, by offset = k·(x·sin t, y·cos t)
-        // around the original with t = random phase + time; off screen they stop.
+        // around the original with t = random phase + time; off screen they stop, and back in view
+        // they stand where the present time puts them.
         [Fact]
         public void TreeAndWheatSwayUntilInvisible()
         {
@@ -65,6 +66,19 @@
             Assert.Equal(uv, tree.GetComponent<MeshFilter>().mesh.uv);
             Assert.Equal(v, wheat.GetComponent<MeshFilter>().mesh.vertices);
 
+            // Back in view, the time spent off screen counts: the phase is not the one they stopped at.
+            tree.GetComponent<Renderer>().isVisible = true;
+            wheat.GetComponent<Renderer>().isVisible = true;
+            Engine.Run(5);
+            uv = tree.GetComponent<MeshFilter>().mesh.uv;
+            t = tree_off + Time.time;
+            Assert.Equal(tree_mesh_ref.uv[22].x + 1.45f * 0.01f * Mathf.Sin(t), uv[22].x, 5);
+            Assert.Equal(tree_mesh_ref.uv[22].y + 1.45f * 0.0025f * Mathf.Cos(t), uv[22].y, 5);
+            v = wheat.GetComponent<MeshFilter>().mesh.vertices;
+            t = wheat_off + Time.time;
+            Assert.Equal(wheat_mesh_ref.vertices[30].x + 0.045f * Mathf.Sin(t), v[30].x, 5);
+            Assert.Equal(wheat_mesh_ref.vertices[30].y + 0.006f * Mathf.Cos(t), v[30].y, 5);
+
             // Destroyed with its object, the tree takes its own copy of the mesh with it.
             var copy = tree.GetComponent<MeshFilter>().mesh;
             UnityEngine.Object.Destroy(tree.gameObject);
@@ -72,8 +86,33 @@
             Assert.True(copy == null);
         }
 
-        // A visible object with a mesh of n points and the animation; off is the phase its Start will draw.
-        static T MakeMesh<T>(int n, out Mesh mesh, out float off) where T : MonoBehaviour
+        // Off screen from the start, they keep the mesh as given and sway from the first frame in view.
+        [Fact]
+        public void TreeAndWheatOffScreenWaitForView()
+        {
+            StartGame();
+            var tree = MakeMesh<AnimateTree>(50, out var tree_mesh_ref, out float tree_off, false);
+            var wheat = MakeMesh<AnimateWheat>(50, out var wheat_mesh_ref, out float wheat_off, false);
+            Engine.Run(10);
+            Assert.Equal(tree_mesh_ref.uv, tree.GetComponent<MeshFilter>().mesh.uv);
+            Assert.Equal(wheat_mesh_ref.vertices, wheat.GetComponent<MeshFilter>().mesh.vertices);
+
+            tree.GetComponent<Renderer>().isVisible = true;
+            wheat.GetComponent<Renderer>().isVisible = true;
+            Engine.Run(1);
+            var uv = tree.GetComponent<MeshFilter>().mesh.uv;
+            float t = tree_off + Time.time;
+            Assert.Equal(tree_mesh_ref.uv[22].x + 1.45f * 0.01f * Mathf.Sin(t), uv[22].x, 5);
+            Assert.Equal(tree_mesh_ref.uv[22].y + 1.45f * 0.0025f * Mathf.Cos(t), uv[22].y, 5);
+            var v = wheat.GetComponent<MeshFilter>().mesh.vertices;
+            t = wheat_off + Time.time;
+            Assert.Equal(wheat_mesh_ref.vertices[30].x + 0.045f * Mathf.Sin(t), v[30].x, 5);
+            Assert.Equal(wheat_mesh_ref.vertices[30].y + 0.006f * Mathf.Cos(t), v[30].y, 5);
+        }
+
+        // An object with a mesh of n points and the animation, in view unless visible is false;
+        // off is the phase its Start will draw.
+        static T MakeMesh<T>(int n, out Mesh mesh, out float off, bool visible = true) where T : MonoBehaviour
         {
             mesh = new Mesh();
             var uv = new Vector2[n];
@@ -87,7 +126,7 @@
             mesh.vertices = verts;
             var go = new GameObject(typeof(T).Name);
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
-            go.AddComponent<MeshRenderer>().isVisible = true;
+            go.AddComponent<MeshRenderer>().isVisible = visible;
             int seed = Random.Range(0, 1000);
             Random.InitState(seed);
             off = Random.Range(0, 10000);
